ToggleGrid handles the two storeys' tiles in separate loops that repeat the same null check, sprite switch and tile update, so any change to how tiles are shown has to be made twice. State the shared handling once, with both storeys behaving exactly as today.

ToggleGrid walks RoomTiles.TileGrid and then RoomTilesSecond.TileGrid. Both loops skip null tiles, set Renderer.enabled and finish with UpdateTile. Only two things differ: which value of secondStory makes the sprites visible, and the collider and layer handling that the upper storey alone needs. That real difference is hard to spot among the repeated lines, and a new rule for tiles could easily land in one loop and miss the other.

I want one private method, RefreshTiles, that takes a grid, whether its sprites are shown, and whether it is the upper storey. ToggleGrid still reads showGrid once, combines it with secondStory for each storey, and calls the method for the ground grid first and the upper grid second. A narrower helper covering only the sprite and UpdateTile would force the upper storey into a second pass for its colliders and layers, so every collider would be switched before the first tile updates. UpdateTile may look at that state, so I prefer a single loop with a condition inside it, which keeps the present sequence for each tile.

With showGrid true and secondStory false, the ground sprites are on today, while the upper sprites and colliders are off and the upper tiles sit on the TileSecondFloor layer. The new calls pass true for the ground and false for the upper storey, which gives the same state. With both flags true, the ground sprites go off, and the upper tiles get visible sprites, enabled colliders and layer 6, again as now. With showGrid false, no sprite shows, yet the upper colliders still follow secondStory.

The trap is the ground storey: its colliders and layers are never touched here, and they must stay that way, hence the isUpper condition. A test should pin that down, along with the four combinations of showGrid and secondStory and a grid containing null entries. ToggleGrid stays public and without parameters, so its callers need no change.

@@ -155,21 +155,22 @@
     {
         bool show = CreateItem.instance.showGrid;
 
-        foreach (Tile tile in RoomTiles.TileGrid)
+        RefreshTiles(RoomTiles, show && !secondStory, isUpper: false);
+        RefreshTiles(RoomTilesSecond, show && secondStory, isUpper: true);
+    }
+
+    private void RefreshTiles(RoomGrid grid, bool show, bool isUpper)
+    {
+        foreach (Tile tile in grid.TileGrid)
         {
             if (tile != null)
             {
-                tile.Renderer.enabled = show && !secondStory;
-                tile.UpdateTile();
-            }
-        }
-        foreach (Tile tile in RoomTilesSecond.TileGrid)
-        {
-            if (tile != null)
-            {
-                tile.Renderer.enabled = show && secondStory;
-                tile.GetComponent<Collider>().enabled = secondStory;
-                tile.gameObject.layer = secondStory ? 6 : LayerMask.NameToLayer("TileSecondFloor");
+                tile.Renderer.enabled = show;
+                if (isUpper)
+                {
+                    tile.GetComponent<Collider>().enabled = secondStory;
+                    tile.gameObject.layer = secondStory ? 6 : LayerMask.NameToLayer("TileSecondFloor");
+                }
                 tile.UpdateTile();
             }
         }
